Most tests here check a move by probing one cell or by counting tiles, so a move that leaves a stray tile behind, or slides tiles to the wrong cells, can still pass. For example, the swipe test looks only at the leftmost cell, and "moving right changes the board" is checked only by the tile count. The tests should be able to state the whole 4×4 board after a move, in the same bottom-up row layout that sets the board up. They also need to allow for the one tile a move spawns, whose cell the seed decides.

The tests build a position with Board, which takes rows from the bottom up with "." for an empty cell. After a move they read the result back in scattered ways. Keys are checked through Program.Tile on a single cell, through Tiles as a count, or through Row(0) with StartsWith. None of these states the full layout. The gap is clearest in A_swipe_moves_the_tiles_through_EasyTouch. It sets up ". 2 . 2", swipes left, and asserts only that Program.Do returns null and that Program.Tile(0, 0) is "4". A swipe that merged correctly but left one of the 2s in place, or dropped a tile somewhere else, would still pass.

Only_a_move_that_changes_the_board_adds_a_tile has the mirror problem. It checks that "left" on "2 4" leaves 2 tiles and that "right" leaves 3. It never checks that the 2 and 4 actually end up at x = 2 and x = 3. The winning test is similar: after "1024 1024" and left, it checks the You Win text, the trophy and the sound, but nothing says a 2048 tile now sits at (0, 0).

So I want one assertion that reads like Board in reverse: the expected rows, bottom up, in the same notation. The catch is the spawned tile. Its cell comes from the seeded random number source. The tests already fix the seed, but hard-coding the cell it picks would tie every expectation to the engine's random sequence and to how the game chooses among empty cells. The honest statement is weaker and still useful: every cell I name holds exactly what I name, and exactly N cells I expect to be empty hold something, with N being the number of tiles the move should spawn. That covers the "no spawn when nothing moves" rule too, because the count becomes part of the expectation.

That points to a helper taking the spawn count first and then the rows as params, so it reads Expect(1, "4 . . ."). It walks all sixteen cells through Program.Tile, which gives "" for an empty cell, the same convention Row already maps to ".". Missing rows, and missing cells at the end of a short row, count as ".". Callers can then write only the rows that matter, just as they do with Board. Where a "." cell holds a tile, it counts toward the spawns. Any other mismatch fails at once, and the message names the row through Row(y) and the column. A bare Assert.Equal would say only "expected 2, found ." with no position, which is hard to use on a 4×4 grid. At the end, the number of unexpected tiles must equal the spawn count.

I considered a wildcard cell instead, say "*" for anything. It cannot express "exactly one new tile". A wildcard placed anywhere the spawn might land would accept an empty cell, or a leftover tile, just as readily, so it would not tighten anything. Counting surprise tiles in empty cells fits the rule the game actually follows: a spawn only ever lands on an empty cell.

Edge cases. A row string of all dots, or a short row, falls back to "." past its end, and a row beyond those passed is empty. With a spawn count of 0 the helper becomes a strict full-board equality, which is exactly what the "left on 2 4" case needs. The helper relies on the board being 4 wide and 4 high, which Row already assumes with Enumerable.Range(0, 4). It never writes to the scene, so it cannot disturb later moves in the same test.

Where it goes. In the swipe test, after the existing check on (0, 0), Expect(1, "4 . . .") adds that the rest of the bottom row is empty and that only one new tile appeared. In the win test, Expect(1, "2048 . . .") after the first left pins the merged tile's place, which the test never checked. In the four-equal test, Expect(1, "4 4 . .") spells out the empty right half that StartsWith("4 4 ") leaves open; the existing count already implies it, but the helper keeps the whole layout explicit. In the spawn test, Expect(0, "2 4 . .") after left and Expect(1, ". . 2 4") after right pin both where the tiles went and how many spawned. I keep every existing assertion, so nothing is loosened.

Some examples with their values. In the swipe test today, a final board with 4 at (0, 0), a stray 2 at (3, 0) and a spawn elsewhere satisfies Tile(0, 0) == "4" and passes. Under the helper, (3, 0) is expected "." but holds "2". That is counted as a surprise tile, making two against an expected one, so the test fails with "2 new tiles, expected 1". In the spawn test today, "right" producing "2 4 . ." plus a spawn gives Tiles == 3 and passes. Under the helper, cell (0, 0) is expected "." and holds "2", (2, 0) is expected "2" and holds "", and the failure names row 0 as it is.

I leave the Fibonacci cases alone. Their spawn rule and the pre-move "down" in Board interact with consecutive-number merges in ways I would still have to check before stating a full board for them. The 2048 cases rest only on behaviour the tests already assert.

@@ -40,6 +40,28 @@
     /// row.
     /// </summary>
     static string Row(int y) { return string.Join(" ", Enumerable.Range(0, 4).Select(x => Program.Tile(x, y)).Select(t => t == "" ? "." : t)); }
+
+    /// <summary>
+    /// Checks every cell against rows laid out as for Board, from the bottom row up ("." for none;
+    /// rows left out and cells past a row's end are empty). Exactly spawns of the cells expected
+    /// empty may hold a tile, which is how the tiles a move spawns show up wherever the seed puts
+    /// them.
+    /// </summary>
+    static void Expect(int spawns, params string[] rows)
+    {
+        int found = 0;
+        for (int y = 0; y < 4; y++)
+        {
+            string[] cells = y < rows.Length ? rows[y].Split(' ') : new string[0];
+            for (int x = 0; x < 4; x++)
+            {
+                string expected = x < cells.Length ? cells[x] : ".", actual = Program.Tile(x, y);
+                if (expected == "." && actual != "") found++;
+                else Assert.True(expected == (actual == "" ? "." : actual), "row " + y + " is \"" + Row(y) + "\"; expected " + expected + " at x = " + x);
+            }
+        }
+        Assert.True(found == spawns, found + " new tiles, expected " + spawns);
+    }
 
     static void Start(string scene)
     {
@@ -138,6 +160,8 @@
         Board(". 2 . 2");
         Assert.Null(Program.Do("swipe left"));
         Assert.Equal("4", Program.Tile(0, 0));
+        // Nothing else stays behind in the row; the only other tile is the move's spawn.
+        Expect(1, "4 . . .");
     }
 
     [Fact]
@@ -177,6 +201,8 @@
         Program.Do("left");
         Assert.Equal("You Win!", Text("You_Win"));
         Assert.NotNull(GameObject.Find("Puchar"));
+        // The two 1024s become one 2048 at the left end, next to the move's spawn.
+        Expect(1, "2048 . . .");
         Assert.Contains("sound: winner", output.ToString());
         Program.Do("click You_Win_Button");
         Program.Do("right");
@@ -291,6 +317,8 @@
         Program.Do("left");
         // Each tile merges at most once per move, so 2 2 2 2 gives 4 4, not 8.
         Assert.StartsWith("4 4 ", Row(0));
+        // The right half of the row is left empty, apart from wherever the spawn lands.
+        Expect(1, "4 4 . .");
         Assert.Equal(3, Tiles);
     }
 
@@ -303,8 +331,12 @@
         // board.
         Program.Do("left");
         Assert.Equal(2, Tiles);
+        // The tiles stay exactly where they were, with no spawn.
+        Expect(0, "2 4 . .");
         Program.Do("right");
         Assert.Equal(3, Tiles);
+        // Both tiles slide to the right edge, and one tile spawns in a cell left free.
+        Expect(1, ". . 2 4");
     }
 
     [Fact]
